An add-in can require a map widget, but the configuration dialog still lets the user press OK when the map selector is shown and no map is chosen. OK should stay unavailable until a map is selected, so that such an add-in is not saved without one.

CanOk currently combines three things: _canAccept, IsDataSourceValid and a non-empty PreviewWidget.Caption. The map selection is not among them. The SelectedMapWidget setter only forwards a changed value to MapWidgetSelected, so nothing there ties an empty selection to the OK state. A dialog that shows the map selector can therefore be accepted with SelectedMapWidget at null, for instance when the view has no map or, probably, when a saved map id no longer matches one.

I want the map requirement to be its own condition next to IsDataSourceValid, true when ShowMapSelector is false and otherwise true only when a map is selected. Clearing _canAccept on a null selection looks shorter, but that flag is shared: ReadyToPersistConfig and the other selection handlers probably set it as well, so a later change elsewhere would enable OK again with the map still missing. A computed condition cannot be overwritten that way. I keep it private, since only CanOk needs it.

The OK state also has to refresh when the selection changes, so the setter raises CanOk after MapWidgetSelected. I do not rely on that method to raise it, because it probably does nothing for a null selection, which is exactly when OK must go off. A second notification in the other cases is harmless.

Take _canAccept true, a valid data source, the caption "New Chart" and a visible map selector with nothing selected: CanOk gives true today and will give false. Selecting a map makes it true again. With the selector hidden, the same inputs give true before and after. The noticeable consequence is that a view without any map can no longer have such an add-in confirmed; Cancel does not depend on this condition. A test should pin down those three cases, and that setting SelectedMapWidget back to null raises a change for CanOk.

@@ -274,6 +274,9 @@
                 if (SetProperty(ref _selectedMapWidget, value, "SelectedMapWidget"))
                 {
                     MapWidgetSelected();
+                    // CanOk depends on the map selection, so it is refreshed here for every
+                    // change, including one that clears the selection.
+                    NotifyPropertyChanged(() => CanOk);
                 }
             }
         }
@@ -310,12 +313,26 @@
             }
         }
 
+        private bool IsMapWidgetValid
+        {
+            get
+            {
+                // Without a map selector, the map selection never blocks OK.
+                if (!ShowMapSelector)
+                {
+                    return true;
+                }
+                return SelectedMapWidget != null;
+            }
+        }
+
         public override bool CanOk
         {
             get
             {
 
-                return _canAccept && IsDataSourceValid && !String.IsNullOrEmpty(PreviewWidget.Caption);
+                return _canAccept && IsDataSourceValid && IsMapWidgetValid &&
+                    !String.IsNullOrEmpty(PreviewWidget.Caption);
 
             }
         }
